Tidy up the reset configuration dialog so that its OK and Cancel paths no longer each spell out how a result is recorded and the window closed. That order matters to closing handlers, but it is explained in only one of the two places, so a later change to one path could easily miss the other. The setup of the launch command is also more roundabout than its single use needs, and some comments are vague or misplaced. Results, the command's label and help id, and all public members must stay exactly as they are.

The dialog has two ways to finish through its own handlers. OnLaunchResetConfigurationData sets DialogResult to true and calls Close, and OnCancel sets DialogResult to false and calls Close. The two bodies differ only in the boolean. The reason for the order, that the result must already be valid when closing handlers run, is written down only in the OK handler. OnCancel depends on the same order but carries a different comment, so a reader of that method has no hint that swapping its two statements would matter.

I want that rule to live in one place, so I introduce a private CloseWithResult method that takes the result, assigns DialogResult and then calls Close. The comment about ordering moves into it, next to the two statements it describes. Each handler becomes a single call that passes true or false. If the dialog ever needs another step before closing, there is then one method to change, and both handlers pick the step up together.

The launch command has a different kind of excess. CreateLaunchCommand builds a ShellRelayCommand, stores it in a local variable, returns that local, and is used by the constructor to fill LaunchResetConfigurationUtility. The property is get-only, so the constructor is its natural place of assignment, and the method's summary mostly repeats its name. I assign the object initializer directly in the constructor and drop the method. The existing comment about setting the command before the window is shown then sits directly above the construction itself.

I considered going further and passing a lambda to ShellRelayCommand, which would remove OnLaunchResetConfigurationData altogether. I decide against it because the method has explicitly typed parameters, and an untyped lambda could become ambiguous if the ShellRelayCommand constructor has other overloads; that would have to be checked first. Keeping the method group means the constructor call binds exactly as it does today. For a similar reason I leave the fully qualified type names alone, since new using directives might bring in clashing names for no real gain.

Two examples show that behaviour holds. When the user clicks OK, the present handler sets DialogResult to true and closes; afterwards it calls CloseWithResult(true), which assigns true and closes in the same order. When OnCancel runs, the present code assigns false and closes, and CloseWithResult(false) does the same. In both cases a closing handler that reads DialogResult sees the value already assigned, because the assignment still comes before Close.

The third way out is closing the window without either handler, for instance from the title bar. Nothing assigns DialogResult then, so it keeps its last value, which is false unless someone has set it. This is currently explained inside OnCancel, which is precisely the method that does not run in that case. I move the explanation to the summary of DialogResult, where a reader deciding how to interpret the value will look. That summary currently says "Property to expect whether the result was OK or cancel", which does not mention the default at all.

The summary on OnLaunchResetConfigurationData also deserves correcting. It says the method is executed when you want to launch the utility, yet the body launches nothing: it records a positive result and closes the dialog. ResetConfigurationLauncher creates the dialog and returns its DialogResult, so acting on the answer is probably left to the code behind that launcher. I reword the summary to say that the method only closes the dialog and does not start the utility itself. The parameter descriptions stay as they are.

Compatibility is mostly a matter of what I leave alone. DialogResult keeps its public getter and setter and its bool type, so the launcher still compiles and gets the same value. I am tempted to make the setter private now that only CloseWithResult writes it, but other code might assign it, and that would be a separate decision. OnCancel keeps its name and signature because the XAML probably binds to it by name. LaunchResetConfigurationUtility stays get-only and typed as ICommandEx, with the label "OK" and a UniqueId built from the same two nameof arguments.

A test for this should pin down the result for each way of closing: true after the launch command runs, false after cancel, and false when a fresh dialog is closed directly. It would be worth subscribing to the closing event and reading DialogResult there in the OK case, because true differs from the default and would expose a reversed order. The cancel case cannot reveal that on a fresh dialog, since false is already the starting value; setting DialogResult to true beforehand would make it meaningful. A check that the command is non-null with the label "OK" straight after construction covers the constructor.

@@ -21,30 +21,20 @@
             DataContext = resetConfigurationViewModel;
             // The command must be set before the window is shown, because the OK button binds to
             // this property through its ancestor window.
-            LaunchResetConfigurationUtility = CreateLaunchCommand();
+            LaunchResetConfigurationUtility = new NationalInstruments.Controls.Shell.ShellRelayCommand(OnLaunchResetConfigurationData)
+            {
+                LabelTitle = "OK",
+                UniqueId = ContextHelpHelper.CreateCommandHelpId(nameof(ResetConfigurationDialog), nameof(LaunchResetConfigurationUtility))
+            };
             // Runs after InitializeComponent, since the named text blocks do not exist before it.
             HideTextBlocks();
         }
 
         /// <summary>
-        /// Property to expect whether the result was OK or cancel.
+        /// True when the dialog was confirmed with OK, false when it was cancelled.
+        /// Closing the window any other way leaves the last assigned value, which is false by default.
         /// </summary>
         public bool DialogResult { get; set; }
-
-        /// <summary>
-        /// Method to create a launch command and set necesarry command properties.
-        /// </summary>
-        /// <returns>The newly created launch command.</returns>
-        private ICommandEx CreateLaunchCommand()
-        {
-            var launchCommand = new NationalInstruments.Controls.Shell.ShellRelayCommand(OnLaunchResetConfigurationData)
-            {
-                LabelTitle = "OK",
-                UniqueId = ContextHelpHelper.CreateCommandHelpId(nameof(ResetConfigurationDialog), nameof(LaunchResetConfigurationUtility))
-            };
-
-            return launchCommand;
-        }
 
         private void HideTextBlocks()
         {
@@ -58,7 +48,8 @@
         }
 
         /// <summary>
-        /// Method to execute when you want to launch the reset configuration utility
+        /// Method to execute when the user confirms with OK. It only closes the dialog with a positive
+        /// result and does not start the reset configuration utility itself.
         /// </summary>
         /// <param name="parameter">Command parameter</param>
         /// <param name="host">composition host for the command</param>
@@ -67,20 +58,27 @@
             NationalInstruments.Composition.ICompositionHost host,
             NationalInstruments.Shell.DocumentEditSite site)
         {
-            // The result is set before Close so it is already valid when closing handlers run.
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         /// <summary>
         /// Launch command showing the way to launch the reset configuration utility once you're done reading.
         /// </summary>
         public ICommandEx LaunchResetConfigurationUtility { get; }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            // Cancel sets false explicitly; closing the window any other way leaves the last
-            // assigned value, which is false by default.
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Method to record the result of the dialog and close it.
+        /// </summary>
+        /// <param name="result">True for OK, false for cancel</param>
+        private void CloseWithResult(bool result)
+        {
+            // The result is set before Close so it is already valid when closing handlers run.
+            DialogResult = result;
             Close();
         }
     }
